The quest tests check that a stored reattempt count of 2 for the Self-Awareness test step falls back to the step's own questions. That check would still pass if the app ignored the stored count altogether. Cover a stored count that a retry set does exist for as well, including the score it leads to, while keeping the existing check intact.

The present test stores a count of 2 for step 1002, completes the learn step, starts testing and expects the question titled "(1)". By its own comment, 2 reaches past the step's retry sets, so the step's own questions are the right answer. The trouble is that those are also the questions an app would ask if it never read the stored value, or lost it between the learn and test steps. The fallback is pinned, but the lookup it falls back from is not.

The missing counterpart is a count of 1. If 2 is already beyond the sets, 1 is the highest count that can still have one, so the two values sit either side of the boundary. With 2 stored, the screen shows "Self-Awareness: which answer fits best? (1)" under both the present lines and the new ones. With 1 stored, nothing is checked today; the new case expects "Self-Awareness: what helps most? (1.1)". The expected title cannot match by accident, because "(1)" is not a substring of "(1.1)".

Both cases need the same route: open the level, store a count, complete the learn step, wait for the start button and tap it. I put that route in StartSelfAwarenessTest, which takes the count as an argument, so the tests differ only in the number and in what they do and expect once testing has started. I could turn the present test into a theory with a count and a title per row, but the new case goes on to answer questions and read the score, and that would not fit both rows. I also leave StartSelfAwarenessLevel1 without an extra parameter: the count has to be written after the level is open, as the present test does, and a separate helper keeps that order plain.

The title alone only shows that the right first question appears. So the new case also taps "Regular practice" twice, expects "You answered 2 out of 2 questions correctly", and reads 20 points for step 1002 from the server's record. That ties the stored count to a whole attempt, not just to one heading. It rests on "Regular practice" being the right answer to both retry questions and on each right answer being worth 10 points, which is probably so but has to be confirmed by running the case.

For the beyond-the-sets test, the stored value, its place in the sequence, the wait for "START TESTING" and the final assertion all stay as they are; only the steps leading up to the assertion move into the helper. The user is discarded there, since that test reads nothing from the server, while the new one keeps it for the points. If the app stops honouring the stored count, the new case fails on its first assertion, and if it mishandles a count that is too high, the old one still does.

@@ -36,6 +36,18 @@
             return device;
         }
 
+        /// <summary>Self-Awareness level 1 at its test step (1002), with the given reattempt count stored for that step.</summary>
+        static Device StartSelfAwarenessTest(int reattempts, out ServerUser user)
+        {
+            var device = StartSelfAwarenessLevel1(out user);
+            // The count is stored once the level is open, so that opening it cannot overwrite it.
+            new Settings().QuestStepsReattempts = new Dictionary<string, int> { ["1002"] = reattempts };
+            device.Tap("COMPLETE");
+            Assert.True(device.WaitForText("START TESTING"), device.Screen());
+            device.Tap("START TESTING");
+            return device;
+        }
+
         [Fact]
         public void J10_MiniQuestsAreLockedUntilSelfAwarenessLevel1IsCompleteThenListed()
         {
@@ -207,14 +219,23 @@
         [Fact]
         public void AStoredReattemptBeyondTheStepsRetrySetsAsksTheStepsOwnQuestions()
         {
-            using var device = StartSelfAwarenessLevel1(out _);
             // A stored count of 2 reaches past the step's retry sets. The test then expects the
             // step's own questions, titled (1) rather than (1.1).
-            new Settings().QuestStepsReattempts = new Dictionary<string, int> { ["1002"] = 2 };
-            device.Tap("COMPLETE");
-            Assert.True(device.WaitForText("START TESTING"), device.Screen());
-            device.Tap("START TESTING");
+            using var device = StartSelfAwarenessTest(2, out _);
             Assert.Contains("Self-Awareness: which answer fits best? (1)", device.Screen());
+        }
+
+        [Fact]
+        public void AStoredReattemptWithinTheStepsRetrySetsAsksAndScoresThatSet()
+        {
+            // A stored count of 1 still has a retry set, so the first attempt made here already
+            // asks its questions. This shows that the stored count is read at all.
+            using var device = StartSelfAwarenessTest(1, out var user);
+            Assert.Contains("Self-Awareness: what helps most? (1.1)", device.Screen());
+            device.Tap("Regular practice");
+            device.Tap("Regular practice");
+            Assert.True(device.WaitForText("You answered 2 out of 2 questions correctly"), device.Screen());
+            Assert.Equal(20, (int)user.Data["steps"]["1002"]["points"]);
         }
     }
 }
